Updating a date area from an unlock response is written differently from updating a companion. The area path repeats the serialize call in two branches and nests everything under one null check. Areas can also only be looked up by id inline, while companions have a lookup by id. The area upsert should read like the companion one, and finding an area by id should be reusable, with no change in results.

UpdateAreaData starts from a null DateAreaNetData and wraps all of its work in a check that the response and its MyMapData are non-null. Inside, it finds an existing area with an inline lambda on AreaId. It then branches. When no area matches, it creates one, serializes it and appends it. When one matches, it serializes the existing one. So the same Serialize(rsp.MyMapData) call is written twice, once in each branch. UpdateBoyFriendInfos does the same job for companions in a flatter form: look up by Id through GetBoyFriendInfo, create and append only when nothing matches, then serialize once. The two upserts share a purpose but not a shape, and the area lookup cannot be reused because it lives only inside UpdateAreaData.

I want the area update to follow the companion pattern. First, return null right away when the response or its map data is missing. Then look the area up, create and append it only when absent, and serialize once before returning it. The lookup moves into a small method placed next to GetDateAreaInfos. It finds an area by id and returns null when none matches, just as GetBoyFriendInfo does for companions. I take the id as an int. GetUnlockedDateAreas already puts AreaId into a List<int>, and the companion Id from the same protocol is passed as an int, so the map Id is probably int as well. That should still be confirmed when building. I prefer this to a generic upsert helper shared by both lists. The two element types only share a Serialize method by convention, and a generic version would hide more than it saves in a class this small.

Callers see the same behaviour. A null response or null MyMapData still returns null and touches nothing. Take a response whose map Id is 3 when DateAreaInfos already holds area 3. Today the existing object is reserialized and returned, and afterwards the same object is reserialized and returned, with the list length unchanged. Take a map Id of 7 that is absent. Both versions append exactly one new area, serialize it from the response and return it. The one difference is ordering in the new-area case: the fresh object is appended before it is serialized rather than after. That matters only if Serialize threw, and UpdateBoyFriendInfos already accepts that ordering.

Nothing else needs to follow. UpdateAreaData keeps its name, parameter and return type. Its summary still says it upserts and returns null for a null response or map data, so it stays true. The new lookup is purely additive. GetDateAreaInfos, GetUnlockedDateAreas and SerializerNetData are untouched, and nothing is saved here either, since UpdateAreaData never called SaveData.

A test should cover three cases. A response for an existing area id should return the identical object with the list count unchanged. A response for an unknown id should grow the list by one and return that element. A null response, and a response with null map data, should both return null. A separate check should show that the lookup returns null for an id that no area carries.

@@ -150,21 +150,17 @@
     /// </summary>
     public DateAreaNetData UpdateAreaData(PayUnlockMapRsp rsp)
     {
-        DateAreaNetData areaNetData = null;
-        if (rsp != null && rsp.MyMapData!=null)
-        {
-            areaNetData = DateAreaInfos.Find(info => info.AreaId == rsp.MyMapData.Id);
-            if (areaNetData == null)
-            {
-                areaNetData = new DateAreaNetData();
-                areaNetData.Serialize(rsp.MyMapData);
-                DateAreaInfos.Add(areaNetData);
-            }
-            else
-            {
-                areaNetData.Serialize(rsp.MyMapData);
-            }
-        }
+        if (rsp == null || rsp.MyMapData == null)
+        {
+            return null;
+        }
+        var areaNetData = GetDateAreaInfo(rsp.MyMapData.Id);
+        if (areaNetData == null)
+        {
+            areaNetData = new DateAreaNetData();
+            DateAreaInfos.Add(areaNetData);
+        }
+        areaNetData.Serialize(rsp.MyMapData);
         return areaNetData;
     }
 
@@ -220,6 +216,14 @@
         return DateAreaInfos.ToArray();
     }
 
+    /// <summary>
+    /// Finds an area by AreaId; returns null when none matches.
+    /// </summary>
+    public DateAreaNetData GetDateAreaInfo(int areaId)
+    {
+        return DateAreaInfos.Find(info => info.AreaId == areaId);
+    }
+
     public List<int> GetUnlockedDateAreas()
     {
         List<int> result = new List<int>();
